Fetching a private key depends entirely on one monitor. If that monitor is missing from the cluster or cannot be reached, the request fails, even when another monitor holds the same key set. Let whoever sets up the provider name further monitors to ask, in order, when the requested one gives no answer. A monitor that does answer settles the matter, so a missing or expired key is still reported as such. If nobody answers, the caller should get the requested monitor's own error. Each failed attempt may be logged. Without further monitors configured, nothing changes.

The provider holds only a MonitorCluster, and GetPrivateKey takes one monitorId and one keysId. Everything it does is tied to that single id: find the node, open a GetKeysService client, load the key data, return the last key. When no usable proxy comes back it throws MonitorUnreachable. The cluster may well contain another monitor with the same keys, but the provider has no way to be told so, and every caller would have to write its own second attempt.

The substitute monitors belong in the constructor. Which monitors share a key set is a fact about the deployment, not about a single request, and code that only knows IMonitorPrivateKeyProvider should benefit without a new argument. I keep the one-argument constructor and let it pass an empty array, so present construction still compiles and means the same. I don't want to walk all nodes of the cluster automatically: nothing here says that every monitor holds the same key sets, so the choice has to be explicit. The array is copied, so later changes by its owner don't alter the order.

The important line is between a monitor that gives no answer and one whose answer is unwelcome. KeyNotFound and KeyExpired are answers. If an expired key sent us on to the next monitor, a stale copy elsewhere could override a correct refusal. So the boundary sits directly after GetKeysData returns: from there on, whatever happens is final, including a failure while taking the last key. Everything before it, including an exception from the service call itself, counts as no answer. That matters because a WCF channel often connects only on its first call, so a dead monitor can show up there rather than as a null proxy.

I could tell the cases apart by looking at the error code on ValidateCredentialsException, but I would have to check how it is exposed, and it would not cover communication exceptions at all. A flag passed by ref is simpler: the reading method sets it once the data is back, and the value survives even when that method then throws. It also lets the existing body stay as it is under a private name, ReadPrivateKey, with its checks and its catch block untouched, while GetPrivateKey only decides whether to go on.

Take a provider set up with "monitor-b" as its substitute and a call for "monitor-a" and "k1", where monitor-a yields no proxy. Today there is no place to name monitor-b, and the call ends with "Could not establish a proper WCF connection for monitor-a". With the new code the flag is still false after that failure, monitor-b is asked for "k1", and its key is returned. If monitor-a instead answers with null, the flag is already true, the KeyNotFound exception goes out as it does now, and monitor-b is never contacted.

If every monitor stays silent, the caller should see the failure of the monitor it asked for, not that of the last substitute. A bare throw in the outer catch does this, because the inner exceptions are swallowed in their own catch and the original one is still current there. If a substitute does answer, but with a missing or expired key, the inner bare throw passes that exception on, since it is the only real answer we have.

One visible consequence is the log. The catch block writes an error each time a monitor fails, so a call rescued by a substitute still leaves an error entry for the first monitor. I think that is right, since an unreachable monitor deserves attention, but the comment there should say that one request can log several failures. A service fault also counts as no answer, which seems acceptable for an opt-in list.

Tests should pin the order of the substitutes and that the first one to answer ends the search. They should check that a null or expired result from the requested monitor contacts nobody else, and that GetKeysData throwing does move on. With all monitors silent, the exception must be the requested monitor's. With the one-argument constructor, a failure must come out after exactly one attempt.

@@ -2,7 +2,9 @@
  * Fetches a private key from a monitor's key set. It finds the monitor's cluster node, opens a
  * GetKeysService client on it, loads the key data by id, and returns the last key if that data
  * exists and is not expired. Each failed check throws a ValidateCredentialsException carrying its
- * own error code.
+ * own error code. If the requested monitor gives no answer, the configured fallback monitors are
+ * asked in order. The first monitor that answers decides the result, also when the key is missing
+ * or expired there.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,52 @@
 	{
 		static readonly ILog Log = LogManager.GetLogger("MonitorPrivateKeyProvider");
         private readonly MonitorCluster cluster;
+        private readonly string[] fallbackMonitorIds;
 
         public MonitorPrivateKeyProvider(MonitorCluster monitorCluster)
+            : this(monitorCluster, new string[0])
+        {
+        }
+
+        public MonitorPrivateKeyProvider(MonitorCluster monitorCluster, string[] fallbackMonitorIds)
         {
             cluster = monitorCluster;
+            this.fallbackMonitorIds = fallbackMonitorIds.ToArray();
         }
 
         public string GetPrivateKey(string monitorId, string keysId)
+		{
+			bool answered = false;
+			try
+			{
+				return ReadPrivateKey(monitorId, keysId, ref answered);
+			}
+			catch (Exception)
+			{
+				if (!answered)
+				{
+					foreach (string fallbackId in fallbackMonitorIds)
+					{
+						try
+						{
+							return ReadPrivateKey(fallbackId, keysId, ref answered);
+						}
+						catch (Exception)
+						{
+							if (answered)
+							{
+								throw;
+							}
+						}
+					}
+				}
+				// No monitor answered, or the requested one refused: report its own failure.
+				throw;
+			}
+		}
+
+		// Sets answered once the monitor has returned from the key lookup, even if a check then throws.
+		private string ReadPrivateKey(string monitorId, string keysId, ref bool answered)
 		{
 			try
 			{
@@ -43,6 +84,7 @@
 					throw new ValidateCredentialsException(ValidateCredentialsErrorCode.MonitorUnreachable, "Could not establish a proper WCF connection for " + monitorId);
 				}
 				KeysData keysData = keysService.GetKeysData(keysId);
+				answered = true;
 				if (keysData == null)
 				{
 					throw new ValidateCredentialsException(ValidateCredentialsErrorCode.KeyNotFound, "Could not find key pair for the supplied Id: " + keysId);
@@ -60,7 +102,8 @@
 			{
 				Log.Error("Error while getting private key due to: " + exc.Message, exc);
 				// A bare throw rethrows the same exception, so the caller keeps its stack trace
-				// and error code.
+				// and error code. Every monitor asked logs its own failure, so one request can log
+				// several.
 				throw;
 			}
 		}
